The drawing checks for the chessboard, the circle grid and the LED board pass even when DrawTarget draws nothing: an untouched copy of its input satisfies all three. A target type whose overlay silently stops appearing would go unnoticed. Each of these checks should fail when the returned image shows no trace of the detected positions, while still holding everything it verifies today.

Each of the three tests hands the detected positions to DrawTarget, and none of them establishes that anything is drawn. The chessboard and LED board checks compare only Size() of the result with Size() of the grey image. The circle grid check counts non-zero pixels, which looks stronger, but the page it draws on is white, so the count is already far above zero before DrawTarget does any work.

Take a DrawTarget that simply returns a clone of its argument. For the chessboard the sizes are equal and the check passes; the LED board behaves the same way. For the circle grid, CountNonZero sees the white page and is positive, so it passes too. What all three lack is a comparison with the image as it was before the call. With Cv2.Norm and NormTypes.L1 the clone gives exactly 0 and the new assertion fails, whereas a single channel value going from 255 to 200 gives 55 and passes.

The reference has to be taken before the call. I can't assume DrawTarget leaves its argument alone; it may well draw in place and return the same Mat. Comparing the result with the argument afterwards would then yield 0 for a perfectly good drawing. A Clone made first is right in both situations. It also means the colour image needs a name in the chessboard and LED board tests, which puts it under a using as well; at present the Mat from CvtColor is passed inline and never disposed explicitly.

I considered checking a marker at every detected position, but that ties the tests to the marker's shape and colour. On the circle grid it would be fragile too, since a dark marker at the centre of a black circle changes nothing there. A difference over the whole image is enough to catch a missing overlay. Norm also accepts three-channel images, which CountNonZero does not, so one form of assertion serves the colour and the grey cases. It does require both images to have the same size and type. For the circle grid, CountNonZero already implies a single-channel result; that the colour cases come back as BGR is probably so, and a run has to confirm it.

The existing assertions stay beside the new one. The size comparisons give a clearer failure than an exception from Norm would, so they come first. The non-zero count still matters for the circle grid: an entirely black result differs from the input and would satisfy the new assertion alone, yet it is rejected today and should remain so. The comment there needs rewording, because it presents non-zero pixels as the whole requirement. Only the tests become stricter; nothing changes for users of the library.

@@ -34,9 +34,15 @@
                 // FastDetectTarget must also succeed on the same clean image.
                 Assert.IsType<DetectedCalibrationTarget>(board.FastDetectTarget(img));
                 // DrawTarget is given a BGR copy of the grey image and must return an image of the
-                // same size.
-                using (var drawn = board.DrawTarget(img.CvtColor(ColorConversionCodes.GRAY2BGR), detected.Positions))
+                // same size with the corners drawn into it. The reference is cloned before the
+                // call, so the comparison also holds if DrawTarget draws in place.
+                using (var color = img.CvtColor(ColorConversionCodes.GRAY2BGR))
+                using (var before = color.Clone())
+                using (var drawn = board.DrawTarget(color, detected.Positions))
+                {
                     Assert.Equal(img.Size(), drawn.Size());
+                    Assert.True(Cv2.Norm(before, drawn, NormTypes.L1) > 0);
+                }
                 // physical points are centred: corner (0, 0) at (-4 * 25, -2.5 * 25)
                 Assert.Equal(new Point3f(-100f, -62.5f, 0), board.PhysicalPointsGrid[0, 0]);
             }
@@ -79,10 +85,15 @@
                         Assert.InRange(grid[x, y].Y, 60 + 45 * y - 1, 60 + 45 * y + 1);
                     }
                 Assert.IsType<DetectedCalibrationTarget>(target.FastDetectTarget(img));
-                // DrawTarget is called on the single-channel image and must return an image with
-                // some non-zero pixels.
+                // DrawTarget is called on the single-channel image. The page is white, so non-zero
+                // pixels only rule out an all-black result; that something was drawn shows in the
+                // difference from a copy taken before the call.
+                using (var before = img.Clone())
                 using (var drawn = target.DrawTarget(img, detected.Positions))
+                {
                     Assert.True(Cv2.CountNonZero(drawn) > 0);
+                    Assert.True(Cv2.Norm(before, drawn, NormTypes.L1) > 0);
+                }
             }
         }
 
@@ -140,8 +151,15 @@
                         Assert.InRange(grid[x, y].X, 50 + 100 * x - 0.5, 50 + 100 * x + 0.5);
                         Assert.InRange(grid[x, y].Y, 50 + 100 * y - 0.5, 50 + 100 * y + 0.5);
                     }
-                using (var drawn = board.DrawTarget(print.CvtColor(ColorConversionCodes.GRAY2BGR), detected.Positions))
+                // The drawn image keeps the size of the print but must differ from the BGR copy as
+                // it was before the call.
+                using (var color = print.CvtColor(ColorConversionCodes.GRAY2BGR))
+                using (var before = color.Clone())
+                using (var drawn = board.DrawTarget(color, detected.Positions))
+                {
                     Assert.Equal(print.Size(), drawn.Size());
+                    Assert.True(Cv2.Norm(before, drawn, NormTypes.L1) > 0);
+                }
             }
         }
 
